Several checks in the match tests look at one side only, though their comments speak of both. The refused-play test says illegal plays change neither Match, yet it checks only a's records and the end of match from a's side. The whole-match test says the final play gets no replacement, but turn 4 is opened by a, so b makes the final play and is never checked. Both sides should be covered.

In the whole-match test, turn 4 is even, so a plays first and b answers. The check that follows says "The final play gets no replacement" but asserts only `a.Replacement`. a's fifth card is not the final play of the match; b's is. If the Match handed b a replacement on its fifth card, this test would still pass. That is a real hole in the end-of-match check. The rule the test relies on is that a side's fifth play gets none. I keep the existing assert on a, add the same one for b, and reword the comment so it says which play is last.

The refused-play test has the same one-sided shape. After a's first play, four refused calls go to both Matches: two to a (`LocalPlayerPlay(next)`, `OpponentPlay(notHeld.Id)`) and two to b (`OpponentPlay(next.Id)`, `LocalPlayerPlay(notHeld)`). Only `(a.Plays.Count, a.OpponentPlays)` is asserted, as (1, 0). If b's Match took `next` as a second opponent card, or took `notHeld` as its own play, and still threw afterwards, b's listener would have changed and the test would not notice. The "finishes normally" section would not reliably catch it either. It plays `Any(b)` and only compares `a.Mine` with `b.Theirs`, so a corrupted b hand that still allows five plays could slip through.

I assert b's records as (0, 1) and both `Swaps` counters as zero, which rules out an early swap. I then use the swap check the whole-match test already does. Before b answers, I save both hands. `a.Hand` is still the dealt hand, because the Side only replaces Hand in `OnDeal` and `OnSwap`, and no swap has happened yet. a's first card is `a.Plays[0]`. After b plays, a should hold b's hand minus b's card plus `b.Replacement`, and b should hold a's dealt hand minus `a.Plays[0]` plus `a.Replacement`. `a.Replacement` still belongs to a's first play, because the refused `LocalPlayerPlay` recorded no play, which the (1, 0) check confirms. If a refused `notHeld` had slipped into either Match, one of these id sets would differ.

At the end of that test I add the missing mirror, `b.Mine` against `a.Theirs`. I also check that b, too, is refused a held card after the match ends, picked the same way as a's: the first card in the recorded hand that is not its last play. I considered saving a's hand before its first play instead. That would touch the start of the test as well, and it gives nothing more, since `a.Hand` is unchanged until the swap.

Take Start(99) as an example. Today, after the refusals, only a's (1, 0) is verified. With the new lines, b must also show (0, 1), both swap counts must be 0, and the first swap must match by sorted ids. In the whole-match test with seed 1234, a Match that replaced b's fifth card would pass the present lines but fail `Assert.Null(b.Replacement)`. No existing check is loosened or dropped.

@@ -81,8 +81,10 @@
             }
         }
         Assert.Equal((4, 4, 5, 5), (a.Swaps, b.Swaps, a.OpponentPlays, b.OpponentPlays));
-        // The final play gets no replacement.
+        // Neither play of the fifth turn gets a replacement; a opens turn 4, so b's is the final
+        // play of the match and must be checked as well.
         Assert.Null(a.Replacement);
+        Assert.Null(b.Replacement);
         Assert.Equal(a.Plays, a.Mine);
         Assert.Equal(b.Plays, b.Mine);
         Assert.Equal(a.Mine, b.Theirs);
@@ -105,17 +107,27 @@
         CardDescriptor notHeld = CardDescriptor.CreateOrderedDeck().First(c => !b.Hand.Contains(c));
         Assert.Throws<Match.PlayException>(() => b.Match.LocalPlayerPlay(notHeld));
         Assert.Throws<Match.PlayException>(() => a.Match.OpponentPlay(notHeld.Id));
-        // The refused calls recorded nothing.
+        // The refused calls recorded nothing, on either side, and no swap happened early.
         Assert.Equal((1, 0), (a.Plays.Count, a.OpponentPlays));
+        Assert.Equal((0, 1), (b.Plays.Count, b.OpponentPlays));
+        Assert.Equal((0, 0), (a.Swaps, b.Swaps));
 
         // The match then finishes normally, so neither Match was left out of step.
-        Play(b, a, Any(b));
+        // a.Hand is still the dealt hand, since only a swap replaces it.
+        CardDescriptor[] aHand = a.Hand, bHand = b.Hand;
+        CardDescriptor aFirst = a.Plays[0], bFirst = Any(b);
+        Play(b, a, bFirst);
+        // The first swap holds exactly the hands played from, so no refused card entered either Match.
+        Assert.Equal(Ids(bHand.Where(c => c != bFirst).Append(b.Replacement)), Ids(a.Hand));
+        Assert.Equal(Ids(aHand.Where(c => c != aFirst).Append(a.Replacement)), Ids(b.Hand));
         for (int turn = 1; turn < 5; turn++)
         {
             Play(a, b, Any(a));
             Play(b, a, Any(b));
         }
         Assert.Equal(a.Mine, b.Theirs);
+        Assert.Equal(b.Mine, a.Theirs);
         Assert.Throws<Match.PlayException>(() => a.Match.LocalPlayerPlay(a.Hand.First(c => c != a.Plays.Last())));   // a held card, after the end
+        Assert.Throws<Match.PlayException>(() => b.Match.LocalPlayerPlay(b.Hand.First(c => c != b.Plays.Last())));   // and one of b's
     }
 }
